Rework how the file archive service handles soft-deleted records. Today the condition that hides a deleted record is written out separately in six lookups, the steps that mark a record deleted exist twice in full, and the four list reads repeat the same load-and-convert body. Anyone who changes what deletion means, or adds another lookup, has to get every copy right, and one missed copy quietly brings deleted records back. We want each of these rules stated once and used everywhere. Callers must notice nothing: same results, same error text, same timestamps, and deleting by id twice still succeeds quietly.

The rule I care about here is small: a record with a DeletedUtc no longer exists as far as readers are concerned. The trouble is how often it is spelled out. Delete by file URL, Get, GetByRequestId, GetByUserId, GetByReferenceId and GetByFolderUrl each carry their own `x.DeletedUtc == null` at the end of a longer condition. That makes six copies of one decision, each tucked behind different key comparisons.

Nothing is wrong with any single copy today. The weakness is in what happens next. A seventh lookup written without that last clause compiles, returns plausible data and only misbehaves once somebody has deleted something. If the meaning of deleted ever grows a second condition, all six have to move together, and nothing in the code ties them to each other.

The writing side has the same shape. Both Delete overloads build a ServerResponse, report the same error when the entity is null, return early if DeletedUtc is already set, take one timestamp, assign it to DeletedUtc and ModifiedUtc, and save. Apart from the lookup and one comment, the two bodies are identical. In the overload that takes a URL, the early return can hardly ever fire, because its lookup has already excluded deleted rows; it is there because the body is a copy.

The four list reads are the third repetition. Each creates an output list, loads the matches with ToList, tests the result against null, loops and adds a converted model. ToList never returns null, so that test is noise repeated four times. The only thing that distinguishes the methods is which column is compared with which argument, and that is the part hardest to pick out at the moment.

I settle on three private members. LiveItems is a query over the archive records with the DeletedUtc condition already applied. SoftDelete takes whatever a lookup found and does the reporting, the early return, the stamping and the saving. ToGetModels runs a query and converts the rows. Each public method then shrinks to its own question: which record, or which records, does it want.

I consider a single search method that takes a predicate and a tenant id, which would fold the tenant comparison in as well. It needs expression parameters and an extra import, and it hides the tenant comparison one level down from the methods that accept tenantId. Leaving the key and the tenant side by side in each method reads better, and the saving would be one short clause per method. A filter configured globally on the data model is another route, but it would reach code well beyond this class, and delete by id would have to opt out of it.

Delete by id is the one lookup that must not use LiveItems. It searches all records on purpose, so that an already deleted one is found and the call ends in an empty, successful response. Routing it through the live query would turn a repeated delete into the "Entity could not be found" error. I keep its direct use of `_storage.FileArchiveItems` and say why in the comment, since it will now stand out as the exception and would otherwise invite a well-meant correction.

Take a record with id "f1", FileUrl "docs/a.pdf", FileStorageName "main" and no DeletedUtc. Under the present lines `Delete("f1")` finds it, stamps both dates with one value, saves and returns no errors. A second `Delete("f1")` finds it again, sees DeletedUtc and returns no errors without touching the dates. With the shared method the lookup hands over the same entity both times: the first call stamps and saves, the second leaves at the DeletedUtc check. `Delete("docs/a.pdf", "main")` after that gets null from its lookup in both forms and returns the one error message. The two overloads therefore keep differing on a repeated call, which is how they behave today.

For a list read, suppose request "r1" in tenant "t1" has two rows, "f2" live and "f3" deleted. The present GetByRequestId filters on all three conditions at once, loads "f2" and returns a list holding one model. The new form applies the DeletedUtc condition first and the request and tenant conditions second. Two chained Where calls mean the same as one joined condition, so "f2" is again the only row. With no matching rows at all, both forms return an empty list rather than null.

The conversion step needs some care. GetByDbModel is ordinary C# that a query provider cannot translate, so the rows have to be in memory before it runs. ToGetModels therefore calls ToList on the query first and only then selects through GetByDbModel, which matches what the loops do now. The second ToList matters too: without it the caller would receive a lazy sequence that converts again on every enumeration, where today it receives a finished list. Rows keep the sequence in which the query delivers them, as in the loops.

LiveItems is typed as IQueryable rather than IEnumerable, so that the further conditions are still combined into the query instead of being applied after loading the whole table. This relies on `FileArchiveItems` being a queryable set. The existing comment that ToList runs the query before mapping points that way, and it is probably an Entity Framework set, but the declaration on IStorage is worth a look before building. Being a property with a body, LiveItems composes a fresh query on each use and holds no rows between calls.

Two details of SoftDelete deserve attention. The clock is read only once an entity is known to exist and to be live, exactly as in the current bodies, and that single value goes into both DeletedUtc and ModifiedUtc so that they match. The DeletedUtc check stays in the shared method even though the URL overload never needs it, because the id overload depends on it. SaveChanges is likewise reached only after a record has been stamped.

Some comments have to follow the code. The summary on delete by id speaks of "the next check", which no longer sits in that method, so it should point to the shared one. The summary on GetByRequestId explains that ToList runs the query before mapping; that remark belongs with the conversion now, and the method keeps only what it promises its caller. The summaries that say "same pattern" still hold, because the remaining list reads have the same form as GetByRequestId.

Tests should pin the behaviour rather than the structure. For each of the four list reads I would seed one live row, one deleted row and one row of another tenant under the same key, and expect only the live one. Get on a deleted id should give null. For deletion, a clock that advances on every call shows that both dates share one reading and that a second delete by id leaves them alone. An unknown id, and a URL whose only record is already deleted, should each give exactly one error with the present text. All of these should pass on the present code as well, which makes them a fair check that the rework changes nothing for callers.

@@ -139,9 +139,77 @@
         /// </summary>
         public ServerResponse Delete(string fileUrl, string fileStorageName)
         {
+            var entity = LiveItems.FirstOrDefault(x => x.FileUrl == fileUrl && x.FileStorageName == fileStorageName);
+            return SoftDelete(entity);
+        }
+
+        /// <summary>
+        /// The lookup here ignores DeletedUtc, so an already-deleted record is still found, and
+        /// SoftDelete returns an empty, successful response without changing its timestamps; a
+        /// repeated call is therefore a no-op.
+        /// </summary>
+        public ServerResponse Delete(string fileArchiveItemId)
+        {
+            // Deliberately not LiveItems: a repeated delete would then report an error.
+            var entity = _storage.FileArchiveItems.FirstOrDefault(x => x.FileArchiveItemId == fileArchiveItemId);
+            return SoftDelete(entity);
+        }
+
+        /// <summary>
+        /// Returns null both when the id is unknown and when the record has been soft-deleted.
+        /// </summary>
+        public FileArchiveItemGetModel Get(string fileArchiveItemId)
+        {
+            var model = LiveItems.FirstOrDefault(x => x.FileArchiveItemId == fileArchiveItemId);
+            return model != null ? GetByDbModel(model) : null;
+        }
+
+        /// <summary>
+        /// Matches on request id and tenant together; with no matches an empty list is returned.
+        /// </summary>
+        public IEnumerable<FileArchiveItemGetModel> GetByRequestId(string requestId, string tenantId)
+        {
+            return ToGetModels(LiveItems.Where(x => x.RequestId == requestId && x.TenantId == tenantId));
+        }
+        /// <summary>
+        /// Same pattern as GetByRequestId, keyed on UserId within the tenant.
+        /// </summary>
+        public IEnumerable<FileArchiveItemGetModel> GetByUserId(string userId, string tenantId)
+        {
+            return ToGetModels(LiveItems.Where(x => x.UserId == userId && x.TenantId == tenantId));
+        }
+        /// <summary>
+        /// Same pattern, keyed on ReferenceId within the tenant.
+        /// </summary>
+        public IEnumerable<FileArchiveItemGetModel> GetByReferenceId(string referenceId, string tenantId)
+        {
+            return ToGetModels(LiveItems.Where(x => x.ReferenceId == referenceId && x.TenantId == tenantId));
+        }
+
+        /// <summary>
+        /// Same pattern, keyed on an exact FolderUrl match within the tenant.
+        /// </summary>
+        public IEnumerable<FileArchiveItemGetModel> GetByFolderUrl(string folderUrl, string tenantId)
+        {
+            return ToGetModels(LiveItems.Where(x => x.FolderUrl == folderUrl && x.TenantId == tenantId));
+        }
+
+        /// <summary>
+        /// The one definition of a record that still counts: it has no DeletedUtc. Callers add
+        /// their own conditions, which become part of the same query. A lookup that must also see
+        /// soft-deleted records goes to _storage.FileArchiveItems directly.
+        /// </summary>
+        private IQueryable<FileArchiveItem> LiveItems => _storage.FileArchiveItems.Where(x => x.DeletedUtc == null);
+
+        /// <summary>
+        /// Marks the found record deleted and saves. A null entity gives one error message; an
+        /// already-deleted one gives an empty, successful response and keeps its timestamps. In
+        /// both of those cases nothing is saved.
+        /// </summary>
+        private ServerResponse SoftDelete(FileArchiveItem entity)
+        {
             var response = new ServerResponse();
 
-            var entity = _storage.FileArchiveItems.FirstOrDefault(x => x.FileUrl == fileUrl && x.FileStorageName == fileStorageName && x.DeletedUtc == null);
             if (entity == null)
             {
                 response.Errors.Add("Entity could not be found, or it might have been deleted");
@@ -159,107 +227,12 @@
         }
 
         /// <summary>
-        /// The lookup here ignores DeletedUtc, so an already-deleted record is still found, and the
-        /// next check returns an empty, successful response without changing its timestamps; a
-        /// repeated call is therefore a no-op.
-        /// </summary>
-        public ServerResponse Delete(string fileArchiveItemId)
-        {
-            var response = new ServerResponse();
-
-            var entity = _storage.FileArchiveItems.FirstOrDefault(x => x.FileArchiveItemId == fileArchiveItemId);
-            if (entity == null)
-            {
-                response.Errors.Add("Entity could not be found, or it might have been deleted");
-                return response;
-            }
-            if (entity.DeletedUtc != null) return response;
-
-            var currentDateTime = _dateTimeProvider.Now();
-
-            entity.DeletedUtc = currentDateTime;
-            entity.ModifiedUtc = currentDateTime;
-            _storage.SaveChanges();
-            return response;
-        }
-
-        /// <summary>
-        /// Returns null both when the id is unknown and when the record has been soft-deleted.
-        /// </summary>
-        public FileArchiveItemGetModel Get(string fileArchiveItemId)
-        {
-            var model =
-                _storage.FileArchiveItems.FirstOrDefault(x =>
-                    x.FileArchiveItemId == fileArchiveItemId && x.DeletedUtc == null);
-            return model != null ? GetByDbModel(model) : null;
-        }
-
-        /// <summary>
-        /// Matches on request id and tenant together; ToList runs the query before mapping, and
-        /// with no matches an empty list is returned.
-        /// </summary>
-        public IEnumerable<FileArchiveItemGetModel> GetByRequestId(string requestId, string tenantId)
-        {
-            var output = new List<FileArchiveItemGetModel>();
-            var models = _storage.FileArchiveItems.Where(x => x.RequestId == requestId && x.TenantId == tenantId && x.DeletedUtc == null).ToList();
-            if (models != null)
-            {
-                foreach (var model in models)
-                {
-                    output.Add(GetByDbModel(model));
-                }
-            }
-            return output;
-        }
-        /// <summary>
-        /// Same pattern as GetByRequestId, keyed on UserId within the tenant.
-        /// </summary>
-        public IEnumerable<FileArchiveItemGetModel> GetByUserId(string userId, string tenantId)
-        {
-            var output = new List<FileArchiveItemGetModel>();
-            var models = _storage.FileArchiveItems.Where(x => x.UserId == userId && x.TenantId == tenantId && x.DeletedUtc == null).ToList();
-            if (models != null)
-            {
-                foreach (var model in models)
-                {
-                    output.Add(GetByDbModel(model));
-                }
-            }
-            return output;
-        }
-        /// <summary>
-        /// Same pattern, keyed on ReferenceId within the tenant.
-        /// </summary>
-        public IEnumerable<FileArchiveItemGetModel> GetByReferenceId(string referenceId, string tenantId)
-        {
-            var output = new List<FileArchiveItemGetModel>();
-            var models = _storage.FileArchiveItems.Where(x => x.ReferenceId == referenceId && x.TenantId == tenantId && x.DeletedUtc == null).ToList();
-            if (models != null)
-            {
-                foreach (var model in models)
-                {
-                    output.Add(GetByDbModel(model));
-                }
-            }
-            return output;
-        }
-
-        /// <summary>
-        /// Same pattern, keyed on an exact FolderUrl match within the tenant.
-        /// </summary>
-        public IEnumerable<FileArchiveItemGetModel> GetByFolderUrl(string folderUrl, string tenantId)
-        {
-            var output = new List<FileArchiveItemGetModel>();
-            var models = _storage.FileArchiveItems.Where(x => x.FolderUrl == folderUrl && x.TenantId == tenantId && x.DeletedUtc == null).ToList();
-            if (models != null)
-            {
-                foreach (var model in models)
-                {
-                    output.Add(GetByDbModel(model));
-                }
-            }
-
-            return output;
+        /// The first ToList runs the query, because GetByDbModel can only work on loaded rows; the
+        /// second hands back a finished list, so enumerating it again does not repeat the mapping.
+        /// </summary>
+        private List<FileArchiveItemGetModel> ToGetModels(IQueryable<FileArchiveItem> query)
+        {
+            return query.ToList().Select(GetByDbModel).ToList();
         }
 
         /// <summary>
